VBMath describes itself as holding the VB runtime's Math functionality, yet it offers none, and it can only be built around an existing instance of a type that is a VB module, which ordinary code cannot instantiate. Passing null yields a hollow wrapper that fails as soon as its text is requested. It should be possible to create a working VBMath without supplying an instance, passing null should give that same working wrapper, and Rnd and Randomize should be callable on it, with and without a number. A ClrObject that holds nothing should convert to null. VBMathHelper must keep working.

The root of the problem is what sits on the other side of the wrapper. Microsoft.VisualBasic.VBMath is a VB module: every useful member is shared, and the type has no public constructor. The wrapper treats it like an ordinary object type whose instances turn up somewhere and only need wrapping. For this type they do not turn up, so the single constructor asks for an argument that ordinary code cannot supply.

What ordinary code can supply is null, and the constructor takes it without complaint, storing it straight into _VBMath. So new VBMath(null) succeeds and hands back an object that looks healthy. The first call to ToString then runs _VBMath.ToString() on a null field and throws a NullReferenceException. Unwrap returns null on the same object, so a caller who goes looking for the inner object finds nothing either.

There is a second way into the same state. The conversion from ClrObject checks whether rObject itself is null, but not whether it holds anything. If UnwrapObject returns null for an empty ClrObject, the cast of null succeeds and the result is new VBMath around null. The conversion from Microsoft.VisualBasic.VBMath just above it maps a null input to a null result, so the two conversions disagree about what nothing converts to.

The third gap is in the purpose of the class. Its summary says it contains the methods that represent the VB Math functionality, while the constructor comment admits the random-number functions have to be reached elsewhere. A wrapper that can finally be created but still cannot produce a random number would only be half repaired, so I want both things settled together.

For the hollow wrapper I consider testing _VBMath for null in each member. That spreads one decision over many places, and each member would have to invent an answer: some text, some type, some rule for when two hollow wrappers are equal. It also gets awkward once a hollow wrapper is turned into a ClrObject, because the null inside carries no trace of having come from a VBMath.

Rejecting null with an ArgumentNullException is the other obvious route. It would be tidy for a type with obtainable instances, but here it would leave the class with a constructor that ordinary code can never call successfully, and it would break a call that completes today. I prefer to make the call mean something sensible.

So I give the class one shared inner instance that stands for the module, and let every wrapper built without an instance use it. FormatterServices.GetUninitializedObject can produce it, because it allocates an object without running a constructor. That is normally a risky tool, since it skips whatever a constructor would set up. A module has only shared members, so there is no instance state to leave half built. On newer runtimes that class is flagged as obsolete, so if the project moves there the call will probably need its replacement, but only in one place.

With that in the constructor, _VBMath can never be null, and I mark the field readonly so that this stays true after construction. The new parameterless constructor passes the shared instance along, and the existing one substitutes it when its argument is null. A non-null argument is stored exactly as before.

The ClrObject conversion needs its own care. If I left it alone, an empty ClrObject would now turn into a working module wrapper, which means a conversion would conjure a value out of nothing. I make it return null instead, matching the conversion from the native type. An object of another type still fails in the same cast, since that cast stays as it is.

Rnd and Randomize become instance methods that forward to the shared functions of the same name. Static methods would read more like the native type, but the members already here are instance methods carrying DispId attributes, and static members do not reach COM callers. The ids 9 to 12 continue after the ones in use, which run to 8. I keep the runtime's own parameter types, Single for Rnd and Double for Randomize, so nothing is rounded on the way through that would not be rounded natively.

One consequence has to be stated in the documentation: a wrapper does not own a generator. The sequence belongs to the VB runtime, so two wrappers draw from the same one, and so does VBMathHelper, which calls Rnd(Number) and Randomize(Number) on the native type directly. That helper does not go through this class, so it keeps getting what it gets now. The seeding rules also deserve a mention, because Randomize with the same number does not replay a sequence unless Rnd with a negative number comes right before it.

Taking new VBMath(null) as an example, the present lines leave _VBMath null, ToString throws and Unwrap gives null. Under the new lines the field holds the shared instance, ToString gives "Microsoft.VisualBasic.VBMath", and Unwrap returns that instance. For a non-null ClrObject whose content unwraps to null, the present conversion yields a non-null wrapper around nothing, while the new one yields null. For the functions, calling Rnd() and then Rnd(0) on a new wrapper returns the same value twice, because zero asks the runtime for the most recent number.

These are visible differences for anyone who relies on the old shape. Converting a wrapper built from null back to the native type probably gives null today and will give the shared instance afterwards, and code that expects a non-null wrapper from an empty ClrObject will see null. I think both are what a caller would have wanted, but they are worth checking wherever the result is compared with null. Adding the parameterless constructor leaves new VBMath(null) unambiguous, because there is still only one constructor with one parameter.

A test should pin down that new VBMath() and new VBMath(null) both return the native type name from ToString and the same object from Unwrap, and that a supplied instance comes back unchanged. It should check that an empty ClrObject converts to null. For the functions, calling Rnd(-1) followed by Randomize(5) and a few Rnd() calls, twice over, should give the same values both times, and every value should be at least 0 and below 1. Running one of the two rounds through a second wrapper would also show that the sequence is shared.

@@ -3,11 +3,14 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace VallaRel.VisualBasic
 {
 	/// <summary>
 	/// Contains the methods that represent the VB runtime library Math functionality.
+	/// <br />Microsoft.VisualBasic.VBMath is a VB module and has no public constructor, so a wrapper
+	/// created without an instance stands for the module itself.
 	/// </summary>
 	public class VBMath: IClrObject
 	{
@@ -17,17 +20,30 @@
 		/// Host variable for wrapped Microsoft.VisualBasic.VBMath object.
 		///	<br />Instance of host object
 		/// </summary>
-		private Microsoft.VisualBasic.VBMath _VBMath = null;
+		private readonly Microsoft.VisualBasic.VBMath _VBMath;
+
+		/// <summary>
+		/// Inner object shared by all wrappers that are created without an instance.
+		/// <br />The module has only shared members and no instance state, so it is safe to allocate
+		/// the object without running a constructor.
+		/// </summary>
+		private static readonly Microsoft.VisualBasic.VBMath ModuleInstance =
+			(Microsoft.VisualBasic.VBMath)FormatterServices.GetUninitializedObject( typeof(Microsoft.VisualBasic.VBMath));
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// This is the only constructor, so a VBMath wrapper can only be built around an existing
-		/// instance. The random-number functions are reached through VBMathHelper instead.
-		/// </summary>
-		public VBMath( Microsoft.VisualBasic.VBMath vBMath) { _VBMath = vBMath; }
+		/// Creates a wrapper that stands for the VBMath module itself.
+		/// </summary>
+		public VBMath() : this( ModuleInstance) { }
+
+		/// <summary>
+		/// Creates a wrapper around an existing instance.
+		/// </summary>
+		/// <param name="vBMath">Instance to wrap, or null to stand for the VBMath module itself</param>
+		public VBMath( Microsoft.VisualBasic.VBMath vBMath) { _VBMath = vBMath ?? ModuleInstance; }
 
 		#endregion
 
@@ -48,8 +64,15 @@
 		/// Converts variable to Microsoft.VisualBasic.VBMath type
 		/// </summary>
 		/// <param name="rObject">Variable to convert</param>
-		/// <returns>Returns converted variable</returns>
-		public static implicit operator VBMath( ClrObject rObject) { if( rObject == null ) return null; else return new VBMath( (Microsoft.VisualBasic.VBMath)ClrUtils.UnwrapObject(rObject)); }
+		/// <returns>Returns converted variable, or null if rObject is null or holds nothing</returns>
+		public static implicit operator VBMath( ClrObject rObject)
+		{
+			if( rObject == null ) return null;
+
+			// An empty ClrObject converts to null, just as a null Microsoft.VisualBasic.VBMath does.
+			Microsoft.VisualBasic.VBMath vBMath = (Microsoft.VisualBasic.VBMath)ClrUtils.UnwrapObject(rObject);
+			if(vBMath==null) return null; else return new VBMath( vBMath);
+		}
 		/// <summary>
 		/// Converts variable to Microsoft.VisualBasic.VBMath type
 		/// </summary>
@@ -58,6 +81,56 @@
 		public static implicit operator ClrObject( VBMath vBMath) { if(vBMath == null) return null; else return ClrUtils.AsClrObject( vBMath._VBMath); }
 
 		#endregion
+
+		#region VB Math Functions
+
+		/// <summary>
+		/// Returns the next random number of the VB runtime's sequence.
+		/// <br />The sequence belongs to the VB runtime, so all wrappers and VBMathHelper draw from the same one.
+		/// </summary>
+		/// <returns>A number greater than or equal to 0 and less than 1.</returns>
+		[DispId(9)]
+		public Single Rnd()
+		{
+			return Microsoft.VisualBasic.VBMath.Rnd();
+		}
+
+		/// <summary>
+		/// Returns a random number of the VB runtime's sequence, chosen by the sign of the argument.
+		/// </summary>
+		/// <param name="Number">Less than zero: the same number every time, using Number as the seed.
+		/// Zero: the most recently generated number. Greater than zero: the next number.</param>
+		/// <returns>A number greater than or equal to 0 and less than 1.</returns>
+		[DispId(10)]
+		public Single Rnd(
+			Single Number)
+		{
+			return Microsoft.VisualBasic.VBMath.Rnd(Number);
+		}
+
+		/// <summary>
+		/// Initializes the VB runtime's random-number generator with a seed taken from the system timer.
+		/// </summary>
+		[DispId(11)]
+		public void Randomize()
+		{
+			Microsoft.VisualBasic.VBMath.Randomize();
+		}
+
+		/// <summary>
+		/// Initializes the VB runtime's random-number generator with the given seed.
+		/// <br />To repeat a sequence, call Rnd with a negative number immediately before this method.
+		/// </summary>
+		/// <param name="Number">Seed for the random-number generator</param>
+		[DispId(12)]
+		public void Randomize(
+			Double Number)
+		{
+			Microsoft.VisualBasic.VBMath.Randomize(Number);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -67,7 +140,8 @@
 		[DispId(0)]
 		public override string ToString() 
 		{
-			// Returns the wrapped object's text.
+			// Returns the wrapped object's text. A wrapper created without an instance
+			// answers with the type name of the module.
 			return _VBMath.ToString();
 		}
 
@@ -138,7 +212,8 @@
 		[DispId(6)]
 		public object Unwrap()
 		{
-			// Returns the live inner object, not a copy.
+			// Returns the live inner object, not a copy. It is never null: wrappers created
+			// without an instance all return the same shared module object.
 			return _VBMath; 
 		}
 
